Every push creates and stacks a new page, even when the page on top of the navigation stack is already of the requested type. A repeated tap on the same button, or a view model that triggers its navigation twice, leaves two identical pages on the stack. The user then has to press back twice, and the second view model loads its data for nothing. A push of a page type that is already on top should do nothing: no new page and no second initialization. Pushes of any other page type, pops and root navigation should behave exactly as they do now.

Both `PushAsync<T>` overloads create a page with `System.Activator.CreateInstance(typeof(T))` and push it onto `Application.Current.MainPage.Navigation` without animation. They then await `InitializeAsync` on the new page's `ViewModelBase`, with or without parameters. Neither overload looks at what is already on the stack. If a command fires twice, for example from a quick double tap, two pages of the same type end up stacked. Each one gets its own view model initialization.

The fix belongs in this class because every push goes through it. Other options would be to disable buttons in each view model or to debounce commands, but those spread the same concern over many files. I also consider blocking any push while another push is still running. That needs mutable state and still lets a second tap through once the first push has finished. Checking the type of the page on top of the stack is simpler and also blocks a second tap that comes after the first push has finished.

I add a small private static helper that reads `NavigationStack` from `Application.Current.MainPage.Navigation`, the same place `PreviousPageViewModel` already reads from. It reports whether the last entry is exactly of type `T`. I compare with `GetType() == typeof(T)` rather than `is T`. If `T` were a base page type, `is T` would also match its subclasses and could wrongly swallow a push to a different concrete page. When the stack is empty the helper returns false, so the push goes ahead exactly as it does today. The index `Count - 1` is only read after that check, so an empty stack never causes an out-of-range access.

Both overloads call the helper first and return before creating the page when it answers true. Returning that early means no constructor runs, no page is pushed and `InitializeAsync` is not called. The existing page keeps its view model state untouched. For the parameterised overload this means the parameters of the ignored push are dropped. A caller that wants to reload the top page with new parameters has to pop first. That is the right trade-off here, because re-initializing a page that is already on screen is a different feature. I add this to the header comment, next to the description of what a push does, so the comment stays true.

Here is one example. Take a stack of `HomePage`, `EchoExtraInfoPage` and `EchographyPage`. Today `PushAsync<EchographyPage>(parameter)` pushes a fourth page and initializes its view model with `parameter`. With the check the stack stays at three pages and nothing is initialized. Now take a stack of `HomePage` and `EchoExtraInfoPage`. The same call finds a different type on top, so it pushes and initializes exactly as before. Pops, `PopToRootPageAsync`, `InitializeNavigation` and `PreviousPageViewModel` are untouched. So the pop sequence of reading `PreviousPageViewModel` and then calling `PopAsync`, as a patient page's view model does, behaves the same as before.

Only the top of the stack counts. A page of type `T` deeper in the stack does not block a push. That keeps flows that really do revisit a page type, such as home, detail, other, detail, working. If `MainPage` is not yet the `NavigationPage` set up by `InitializeNavigation`, the helper reads whatever that page's `Navigation` reports. The push then behaves as it does today, which is probably still a failure, and that case was never supported anyway.

A test should pin down four cases. Pushing the same type twice in a row leaves the stack count unchanged after the second call, and the view model's `InitializeAsync` runs once. The parameterised overload skips the same way and never passes the second parameters to anything. Pushing a different type still pushes and initializes. Pushing `T` when `T` sits only below the top still adds a new page.

@@ -2,7 +2,9 @@
  * Drives page navigation on one NavigationPage rooted at HomePage, which InitializeNavigation must
  * install as MainPage before any push or pop. A push creates the page through its parameterless
  * constructor, shows it without animation, and then awaits InitializeAsync, with or without
- * parameters, on the view model held in the page's BindingContext. Pops are unanimated too.
+ * parameters, on the view model held in the page's BindingContext. A push of the exact page type
+ * already on top of the stack is skipped: no page is created or initialized, and any parameters
+ * passed with it are dropped. Pops are unanimated too.
  */
 using garbeRex.Thyroid.Models;
 using garbeRex.Thyroid.ViewModels;
@@ -45,6 +47,11 @@
 
         public async Task PushAsync<T>() where T : Page
         {
+            if (IsCurrentPage<T>())
+            {
+                return;
+            }
+
             var page = (Page)System.Activator.CreateInstance(typeof(T));
             await Application.Current.MainPage.Navigation.PushAsync(page, false);
             // Initialization starts only after the push completes, so the page is already on
@@ -55,9 +62,26 @@
 
         public async Task PushAsync<T>(NavigationParameters parameters) where T : Page
         {
+            if (IsCurrentPage<T>())
+            {
+                return;
+            }
+
             var page = (Page)System.Activator.CreateInstance(typeof(T));
             await Application.Current.MainPage.Navigation.PushAsync(page, false);
             await (page.BindingContext as ViewModelBase).InitializeAsync(parameters);
         }
+
+        // True when the page on top of the stack is exactly of type T, so pushing T again would
+        // only stack a duplicate of the page already on screen.
+        private static bool IsCurrentPage<T>() where T : Page
+        {
+            var navigationStack = Application.Current.MainPage.Navigation.NavigationStack;
+            if (navigationStack.Count == 0)
+            {
+                return false;
+            }
+            return navigationStack[navigationStack.Count - 1].GetType() == typeof(T);
+        }
     }
 }
